The host can only set Weather entries whose exact names the user already knows. A wrong name gets just "unknown entry or command", and there is no way to see an entry's current value. Add a one-word command, `entries`, that lists every entry on the Weather page with its current value, written so each line can be typed back as a command.

Today `Press` looks up the page named Weather under `Page.Root` and matches the entry by exact `ElementName`. The user has to know that name letter for letter, including spaces and capitals. If the name is wrong, the only reply is "unknown entry or command: " followed by the line. There is also no way to see whether a toggle is currently on, or what a slider holds, except through the indirect effects `Look` reports. A one-word command that lists the page fixes both problems. It only reads the menu the mod built in `OnInitializeMelon`.

I add `entries` as a new case in `Run`'s switch, guarded with `when words.Length == 1` like `look`. An extra word still falls through to `Press`, as the existing comment describes. Today the single word "entries" also falls through, as entry "" with value "entries". Unless the page has an entry with an empty name, that prints "unknown entry or command: entries". After the change it prints the list instead.

I format each line the way `Press` reads it back: the entry name, a space, then the value. A `BoolElement` shows as "on" or "off". A `FloatElement` goes through `F`, the same formatting `Look` uses. So a float entry named "Rain Amount" holding 0.5 prints "Rain Amount 0.5", which is exactly the command that sets it. One caveat is that `F` keeps at most three decimals. A value of 0.33333 shows as 0.333, so typing that line back sets a value close to the current one but not identical. Elements that are neither bool nor float can't be set from here, so I print their name with "(not settable here)". That way the list matches the menu's order and length.

The page lookup now happens in two places. I move it into one small static helper, `WeatherPage`, so `Press` and the listing cannot drift apart on which page they search. The lookup is unchanged: only "Weather" directly under the root, matched exactly. If there is no such page, or it has no elements, the listing says "no Weather page" or "no entries" rather than printing nothing. Nothing else about `Press` changes: its messages, its on/off parsing and its clamping through `Value` stay as they are.

A test should start a host and run `entries`. It should check that each printed name matches an element on the Weather page, and that a float entry prints its value the way `F` formats it. It should also set a bool entry with "off", list again, and see the line end in "off". Finally, it should check that "entries now" still reports "unknown entry or command: entries now".

@@ -74,6 +74,7 @@
             {
                 case "quit": return false;
                 case "look" when words.Length == 1: Look(); return true;
+                case "entries" when words.Length == 1: Entries(); return true;
                 case "key" when words.Length == 2:
                     // Enum.TryParse also accepts numbers, so "283" gives F2; IsDefined refuses
                     // numbers that name no member, and None is refused because it means no key.
@@ -105,13 +106,34 @@
         /// </summary>
         private void Press(string line, string entry, string value)
         {
-            var page = Page.Root.Pages.FirstOrDefault(p => p.Name == "Weather");
+            var page = WeatherPage();
             var element = page?.Elements.FirstOrDefault(e => e.ElementName == entry);
             if (element is BoolElement b && (value == "on" || value == "off")) b.Value = value == "on";
             else if (element is FloatElement f && TryNumber(value, out var v)) f.Value = v;
             else if (element == null) Say("unknown entry or command: " + line);
             else Say("not a value for " + entry + ": " + value);
         }
+
+        /// <summary>
+        /// Lists the Weather page's entries in menu order, each with its current value written as
+        /// Press takes it, so "Rain Amount 0.5" can be typed back; floats show at most three
+        /// decimals.
+        /// </summary>
+        private void Entries()
+        {
+            var page = WeatherPage();
+            if (page == null) { Say("no Weather page"); return; }
+            if (!page.Elements.Any()) { Say("no entries"); return; }
+            foreach (var element in page.Elements)
+            {
+                if (element is BoolElement b) Say(element.ElementName + " " + (b.Value ? "on" : "off"));
+                else if (element is FloatElement f) Say(element.ElementName + " " + F(f.Value));
+                else Say(element.ElementName + " (not settable here)");
+            }
+        }
+
+        // The page named Weather directly under the root, or null before the mod adds it.
+        private static Page WeatherPage() => Page.Root.Pages.FirstOrDefault(p => p.Name == "Weather");
 
         private void RunFrames(float seconds)
         {
